Once an update check starts, nothing stops it. A download over a slow or stalled connection can run until the ten-minute HTTP timeout and then shows as an error. Users and the Updates tab need a way to stop a running check or download on demand. The app should go back to a calm idle state, keep the installed version untouched, and allow a fresh check later.

Today `CheckAsync` uses `lifetime.Token` for every network call: the manifest fetch and the whole `DownloadAsync` loop. That token is only cancelled in `Dispose`. The only other way out of a long download is the client timeout of ten minutes. When that timeout fires, the `TaskCanceledException` falls into the general catch. `UpdateError.From` then turns it into an `UpdateState.Error` status. So a user who wants to give up on a 40% download has no control, and a deliberate stop would look like a failure anyway. The panel already binds buttons to `CheckAsync`, `RequestInstall` and `Later`. A matching public stop method is the missing piece.

I want a per-check `CancellationTokenSource` linked to `lifetime`. I keep it in a field only while the check runs and clear it in a `finally`. A new `CancelCheck` cancels it, but only while the status is `Checking` or `Downloading`. That way a stray call during `Ready` or `Countdown` does nothing. I considered cancelling `lifetime` itself and rejected it. That would break the pump and every later check for the life of the controller. `DownloadAsync` takes the token as a parameter rather than reading the field, so its four awaits use one explicit token.

Cancellation gets its own catch placed before the general one. It is filtered on the linked source being cancelled while `lifetime` is not. This keeps three cases apart. A client timeout leaves the linked source untouched, so it still reports an error as today. Disposal cancels `lifetime` and also falls through to the old path unchanged. Only an explicit stop lands in the new branch. That branch clears `verified` and sets `UpdateState.Idle` with "The update check was cancelled." while keeping `Status.LatestVersion`. Clearing `verified` matters. `Evaluate` skips only on `Error`, `Current` or a working state, so a leftover release from an earlier check plus an `Idle` state would let the pump start a countdown. A cancelled download never reaches `File.Move`, so the verified payload is not replaced. The `.part` file is reopened with `FileMode.Create` on the next attempt.

Take a download at 40% when the user stops it. Today that is impossible; the stream keeps reading. With the change, `ReadAsync` throws `OperationCanceledException` and the status becomes Idle with the cancel message. `IsWorking` turns false, so the check button is enabled again. If `CancelCheck` is called while the status is `Ready`, `operation` is null and the state check fails, so nothing changes. A cancel that arrives after the last await of a check has no effect. That check simply completes.

A test should start a check against a server that stalls mid-payload, call `CancelCheck`, and assert the state is `Idle`. It should also assert that `CanInstall` is false. A second check on the same controller should still succeed, which shows `lifetime` was left alone. Disposing the controller during a check should keep its current behaviour.

@@ -18,6 +18,7 @@
     private readonly SynchronizationContext? synchronization = SynchronizationContext.Current;
     private readonly CancellationTokenSource lifetime = new();
     private VerifiedRelease? verified;
+    private CancellationTokenSource? operation;
     private string? rolledBackVersion;
     private bool requested, pumping;
     private DateTimeOffset postponedUntil = DateTimeOffset.MinValue;
@@ -71,10 +72,12 @@
         if (IsWorking) return;
         requested |= retry;
         countdownEnd = null;
+        using var cancel = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        operation = cancel;
         Set(new(UpdateState.Checking, "Checking for updates…", Status.LatestVersion));
         try
         {
-            var envelope = await http.GetStringAsync(new Uri(server, $"/updates/{context.App}/{context.Platform}/latest.json"), lifetime.Token);
+            var envelope = await http.GetStringAsync(new Uri(server, $"/updates/{context.App}/{context.Platform}/latest.json"), cancel.Token);
             var release = UpdateManifest.Verify(envelope, context.PublicKeyPem, context.App, context.Platform);
             var version = release.Release.Version;
             LastCheck = DateTimeOffset.UtcNow;
@@ -91,21 +94,33 @@
                     "Use the official download portal at https://support.vendor.example (TCP 443) or ask your administrator."));
                 return;
             }
-            await DownloadAsync(release);
+            await DownloadAsync(release, cancel.Token);
             verified = release;
             Set(new(UpdateState.Ready, $"Version {version} is downloaded. Choose Update when safe to install it.", version));
             Evaluate();
             if (!pumping) _ = PumpAsync();
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested && !lifetime.IsCancellationRequested)
+        {
+            verified = null;
+            Set(new(UpdateState.Idle, "The update check was cancelled.", Status.LatestVersion));
+        }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
             verified = null;
             var error = UpdateError.From(exception);
             Set(new(UpdateState.Error, error.Message, Status.LatestVersion, error.Code, error.Hint));
         }
-    }
-
-    private async Task DownloadAsync(VerifiedRelease release)
+        finally { operation = null; }
+    }
+
+    /// <summary>Stops a running check or download; the installed version stays as it is.</summary>
+    public void CancelCheck()
+    {
+        if (Status.State is UpdateState.Checking or UpdateState.Downloading) operation?.Cancel();
+    }
+
+    private async Task DownloadAsync(VerifiedRelease release, CancellationToken cancellation)
     {
         var payload = UpdateWorker.DownloadPath(context);
         UpdatePaths.CreatePrivateDirectory(Path.GetDirectoryName(payload)!);
@@ -113,18 +128,18 @@
         catch (Exception exception) when (exception is IOException or InvalidDataException) { }
         var temporary = payload + ".part";
         UpdatePaths.RejectLinks(temporary);
-        using (var response = await http.GetAsync(new Uri(server, release.Release.PayloadPath), HttpCompletionOption.ResponseHeadersRead, lifetime.Token))
+        using (var response = await http.GetAsync(new Uri(server, release.Release.PayloadPath), HttpCompletionOption.ResponseHeadersRead, cancellation))
         {
             response.EnsureSuccessStatusCode();
-            await using var input = await response.Content.ReadAsStreamAsync(lifetime.Token);
+            await using var input = await response.Content.ReadAsStreamAsync(cancellation);
             await using var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None);
             var buffer = new byte[81920];
             long received = 0;
-            for (int read; (read = await input.ReadAsync(buffer, lifetime.Token)) > 0;)
+            for (int read; (read = await input.ReadAsync(buffer, cancellation)) > 0;)
             {
                 received += read;
                 if (received > release.Release.Length) throw new InvalidDataException("The update download is larger than its signed size.");
-                await output.WriteAsync(buffer.AsMemory(0, read), lifetime.Token);
+                await output.WriteAsync(buffer.AsMemory(0, read), cancellation);
                 Set(new(UpdateState.Downloading, $"Downloading version {release.Release.Version}…", release.Release.Version, Progress: (double)received / release.Release.Length));
             }
         }
